The frequency converter details result gives callers only loose yes/no flags about the selected product. For a product that is not available, both side-match flags are false, exactly as for a real mismatch, and the braking resistor flags are false whether no resistor is selected or nothing was dimensioned. Each caller has to know this and combine the flags itself. The result should say whether the sides were checked and what is known about the braking resistor, and offer one ordered set of notices that apply to the product. Existing flags and constructors must keep behaving as they do.

The result answers several questions about a selected converter through plain booleans: whether the gantry sides match, whether main and sub side match, whether a custom braking resistor is chosen and whether catalog data for a braking resistor is present. A boolean has room for yes and no, but this result also has a third situation, in which the question was never asked. Today that situation is folded into no.

The clearest case is the constructor that takes a product id, an availability and a successor flag. Its own comment says that DataId, the dimensioning data and the rest stay null and that both side-match flags stay false. A consumer that reads GantrySidesMatch on such a result sees the same value as for a drive whose control unit and main/sub selection really disagree. Nothing in the flag warns about it.

The braking resistor flags have the same weakness in another shape. Both go through CompleteDimensioningData with a null-conditional access, so a result without dimensioning data gives false for CustomBrakingResistorSelected and false for HasBrakingResistorCatalogData. A dimensioned drive with no resistor gives the same pair. The safe access is right, but the reason for the answer is lost.

Callers already feel the scatter. The frontend's details factory tests each side flag on its own with a negation, the desktop data source reads the two resistor flags separately, and another data source tests DataId for null to recognise a result without data. These checks are pieces of one question, namely what the user should be told about this selection, and the object holding all the facts is the natural place to answer it.

One option is to make the two side flags nullable. That would be the most direct expression of the third state, but it breaks expressions such as the negated test in the details factory, which needs a plain bool. Another is to let the flags default to true when no data is present. That silences the false mismatch but replaces it with a false confirmation, and it changes what existing readers get. I leave the flags alone and put the richer answers next to them.

For the sides I introduce a state with NotChecked, Matching and Mismatch. What decides between NotChecked and the other two is whether the result carries a DataId. The constructor for unavailable products leaves DataId null, and a caller already uses a null DataId in that sense, so I follow an existing convention. I give the test a name, HasProductData, and keep it private, because it only supports the new answers.

I considered a stored marker set at construction, saying explicitly that the checks were made. It would be a new piece of state that copying, comparison and hashing would all have to carry, and forgetting one of them would produce a wrong state later. Deriving everything from members that are already there avoids that: two results with the same data give the same answers without further bookkeeping.

For the braking resistor the state has four values: NotEvaluated, None, Catalog and Custom. NotEvaluated depends on CompleteDimensioningData and not on DataId, because the resistor facts come from the dimensioning. A result could hold product data and still have no dimensioning data, and then the sides can be judged while the resistor cannot. Using one test for both would blur that.

The two resistor flags are computed from different members, so nothing in them stops both from being true. I need a fixed precedence, and Custom has to win: an explicit choice by the user says more about the selection than the presence of catalog data. HasBrakingResistorCatalogData keeps its meaning, and I note the precedence in its description so that nobody expects the flag and the state to agree in that case.

On top of these states sits GetNotices, which returns the applicable notices in a fixed order: unavailable product, successor product, gantry mismatch, main/sub mismatch, custom braking resistor. The order follows how much the finding affects the selection as a whole; a product that cannot be had matters before a detail of its options. The enum declares its members in the same order, so the type documents the sequence. I return values and not texts, since wording and translation belong to the user interface.

Availability is a nullable bool, and I treat only a definite false as a notice. Null means that the availability is not known, and telling the user that a product is unavailable on that basis would repeat the very mistake I am removing. An instance from the parameterless constructor therefore most likely yields an empty list, as its availability is probably null there; its side states are NotChecked and its resistor state is NotEvaluated.

Take a result built with a product id, false for availability and true for the successor. At present GantrySidesMatch and MainSubSidesMatch are both false, and a reader testing them finds two mismatches. With the new answers both side states are NotChecked and the notices are ProductNotAvailable followed by SuccessorProductAvailable. Now take an available product without successor that has a DataId, GantrySidesMatch false, MainSubSidesMatch true and a custom resistor in its dimensioning data. The states are Mismatch, Matching and Custom, and the notices are GantrySidesMismatch followed by CustomBrakingResistor.

I make the new answers methods and not public properties. This is a service result, and whether it is written out somewhere by its public properties still has to be checked; with methods the set of public properties stays as it is and the question does not arise. The enum types carry the FreqConvDetails prefix so that files importing several converter namespaces are unlikely to run into an ambiguous name. No caller changes its behaviour until it chooses to use the new methods.

Tests should pin down the two examples, including the order of the notices. Beyond that I want a case with null availability that gives no ProductNotAvailable, one with product data but no dimensioning data that gives NotEvaluated for the resistor, and one where both resistor flags are true and the state is Custom. A last case should assert that the two side flags on a result for an unavailable product are still false, because existing readers depend on the plain flags as they stand.

@@ -12,6 +12,85 @@
 namespace Shared.Converter.ApplicationServices.FrequencyConverter.SS_GetFreqConvDetails
 {
   /// <summary>
+  /// Notices that can apply to the product of a frequency converter details result.
+  /// The members are declared in the order in which <see cref="GetFreqConvDetailsResult.GetNotices"/> returns them.
+  /// </summary>
+  public enum FreqConvDetailsNotice
+  {
+    /// <summary>
+    /// The product is not available in the database
+    /// </summary>
+    ProductNotAvailable,
+
+    /// <summary>
+    /// There is a successor for the product
+    /// </summary>
+    SuccessorProductAvailable,
+
+    /// <summary>
+    /// The 'Gantry sides' selection was checked and does not match
+    /// </summary>
+    GantrySidesMismatch,
+
+    /// <summary>
+    /// The main and sub sides were checked and are not equal
+    /// </summary>
+    MainSubSidesMismatch,
+
+    /// <summary>
+    /// A custom braking resistor is used
+    /// </summary>
+    CustomBrakingResistor
+  }
+
+  /// <summary>
+  /// Outcome of a side selection check
+  /// </summary>
+  public enum FreqConvDetailsSideState
+  {
+    /// <summary>
+    /// The result holds no product data, so there was nothing to check
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The selected sides match
+    /// </summary>
+    Matching,
+
+    /// <summary>
+    /// The selected sides do not match
+    /// </summary>
+    Mismatch
+  }
+
+  /// <summary>
+  /// What is known about the braking resistor of the product
+  /// </summary>
+  public enum FreqConvDetailsBrakingResistorState
+  {
+    /// <summary>
+    /// The result holds no dimensioning data, so nothing is known about a braking resistor
+    /// </summary>
+    NotEvaluated,
+
+    /// <summary>
+    /// The dimensioning data contains no braking resistor
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Catalog data for a braking resistor is present
+    /// </summary>
+    Catalog,
+
+    /// <summary>
+    /// A custom braking resistor has been selected
+    /// </summary>
+    Custom
+  }
+
+  /// <summary>
   /// Result of the GetFreqConvDetails service
   /// </summary>
   public class GetFreqConvDetailsResult : ConverterDetailsResult<GetFreqConvDetailsResult>, IConverterDetailsResult
@@ -24,6 +103,11 @@
     public FreqConvProductDataId DataId { get; }
 
     /// <summary>
+    /// Checks if the result holds data of a product. Without it, no selection of the product was checked.
+    /// </summary>
+    private bool HasProductData => DataId is not null;
+
+    /// <summary>
     /// The series of the catalog data
     /// </summary>
     public string Series { get; }
@@ -65,21 +149,25 @@
 
     /// <summary>
     /// Flag indicating whether 'Gantry sides' selection(control unit and main/sub selection) is matching for booksize HO drive.
+    /// It is also false if nothing was checked, see <see cref="GetGantrySidesState"/>.
     /// </summary>
     public bool GantrySidesMatch { get; }
 
     /// <summary>
     /// Determines if Main and sub side are equal. For Gantry sides, main side is encoding, and sub side is control unit.
+    /// It is also false if nothing was checked, see <see cref="GetMainSubSidesState"/>.
     /// </summary>
     public bool MainSubSidesMatch { get; }
 
     /// <summary>
-    /// Checks if a custom braking resistor has been selected
+    /// Checks if a custom braking resistor has been selected.
+    /// It is also false if there is no dimensioning data, see <see cref="GetBrakingResistorState"/>.
     /// </summary>
     public bool CustomBrakingResistorSelected => CompleteDimensioningData?.BrakingResistorDimensioningResults?.CustomBrakingResistorSelected ?? false;
 
     /// <summary>
-    /// Checks if the catalog data for the available braking resistor is present
+    /// Checks if the catalog data for the available braking resistor is present.
+    /// It does not consider a custom braking resistor, which takes precedence in <see cref="GetBrakingResistorState"/>.
     /// </summary>
     public bool HasBrakingResistorCatalogData => CompleteDimensioningData?.BrakingResistorAdjustedData is not null;
 
@@ -88,7 +176,8 @@
     #region Constructors
 
     /// <summary>
-    /// Creates a new instance
+    /// Creates a new instance without any data. Its side selections count as not checked and its
+    /// braking resistor as not evaluated.
     /// </summary>
     public GetFreqConvDetailsResult()
     {
@@ -101,7 +190,8 @@
     {
       // This constructor sets only the product id, availability and successor flag. DataId, the
       // dimensioning and catalog data, the motor check and the links stay null, and both
-      // side-match flags stay false.
+      // side-match flags stay false. Because DataId is null, the side states report "not checked"
+      // and GetNotices does not take the false flags for a mismatch.
       ProductId = productId;
       // Series is taken from the product id here, while the full constructor takes it as a
       // separate argument. A null product id gives a null series.
@@ -140,6 +230,82 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the notices that apply to the product, in the order of <see cref="FreqConvDetailsNotice"/>.
+    /// The list is empty if there is nothing to point out.
+    /// </summary>
+    public IReadOnlyList<FreqConvDetailsNotice> GetNotices()
+    {
+      var notices = new List<FreqConvDetailsNotice>();
+
+      // The availability can be unknown (null). Only a definite "not available" is worth a notice.
+      if (ProductAvailableInDatabase == false)
+      {
+        notices.Add(FreqConvDetailsNotice.ProductNotAvailable);
+      }
+
+      if (HasSuccessorProduct)
+      {
+        notices.Add(FreqConvDetailsNotice.SuccessorProductAvailable);
+      }
+
+      // The states are used instead of the flags, because the flags are also false when nothing
+      // was checked.
+      if (GetGantrySidesState() == FreqConvDetailsSideState.Mismatch)
+      {
+        notices.Add(FreqConvDetailsNotice.GantrySidesMismatch);
+      }
+
+      if (GetMainSubSidesState() == FreqConvDetailsSideState.Mismatch)
+      {
+        notices.Add(FreqConvDetailsNotice.MainSubSidesMismatch);
+      }
+
+      if (GetBrakingResistorState() == FreqConvDetailsBrakingResistorState.Custom)
+      {
+        notices.Add(FreqConvDetailsNotice.CustomBrakingResistor);
+      }
+
+      return notices;
+    }
+
+    /// <summary>
+    /// Gets the outcome of the 'Gantry sides' check, telling a mismatch from a check that was not made
+    /// </summary>
+    public FreqConvDetailsSideState GetGantrySidesState()
+    {
+      return GetSideState(GantrySidesMatch);
+    }
+
+    /// <summary>
+    /// Gets the outcome of the main and sub side check, telling a mismatch from a check that was not made
+    /// </summary>
+    public FreqConvDetailsSideState GetMainSubSidesState()
+    {
+      return GetSideState(MainSubSidesMatch);
+    }
+
+    /// <summary>
+    /// Gets what is known about the braking resistor. A custom braking resistor takes precedence over catalog data.
+    /// </summary>
+    public FreqConvDetailsBrakingResistorState GetBrakingResistorState()
+    {
+      // The braking resistor comes from the dimensioning, so the product data alone is not enough.
+      if (CompleteDimensioningData is null)
+      {
+        return FreqConvDetailsBrakingResistorState.NotEvaluated;
+      }
+
+      if (CustomBrakingResistorSelected)
+      {
+        return FreqConvDetailsBrakingResistorState.Custom;
+      }
+
+      return HasBrakingResistorCatalogData
+        ? FreqConvDetailsBrakingResistorState.Catalog
+        : FreqConvDetailsBrakingResistorState.None;
+    }
 
     /// <inheritdoc />
     public override GetFreqConvDetailsResult Clone()
@@ -268,6 +434,20 @@
       hash.Add(MainSubSidesMatch);
       return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Translates a side-match flag into a state. The flag only counts if the result holds product data.
+    /// </summary>
+    private FreqConvDetailsSideState GetSideState(bool sidesMatch)
+    {
+      if (!HasProductData)
+      {
+        return FreqConvDetailsSideState.NotChecked;
+      }
+
+      return sidesMatch ? FreqConvDetailsSideState.Matching : FreqConvDetailsSideState.Mismatch;
+    }
+
     #endregion
   }
 }
